The database tests only exercise `ExecuteFilter` with one conversion setting: full-width conversion on and half-width conversion off. With both conversions off, nothing checks that the filter and replace steps alone still rewrite the column. With half-width conversion on, nothing checks that full-width text stored in the table is folded back to plain letters. A break in either setting would pass unnoticed. The conversion flags should be test inputs like the table and key columns, and both text directions should be covered, for both the numeric and the text key column.

Today `AccessOperate_ExecuteFilterRewritesAColumn` is a theory over two rows of data: the `news` table keyed by the integer `ID` and the `art` table keyed by the text `Code`. Each case builds a filter list holding "广告" and a replace list mapping "旧" to "新". It passes a convert table with `ToSBC` set to "1" and `ToDBC` set to "0", runs `ExecuteFilter` on the `Body` column, and reads the column back ordered by the key. The expected result is fixed at "新ａｂ" followed by "" for the NULL row. So the conversion flags are hard-coded, and so is the one expected string.

That leaves two real holes. First, no case checks the filter and replace work on its own with no width conversion. If a regression made those steps depend on `ToSBC` being set, the current test would still pass. Second, `ToDBC` is only ever passed as "0". The half-width direction is not exercised at all. It is also impossible to exercise with the current fixture, because `MakeDatabase` always stores "旧ab广告", whose letters are already half-width. Converting them to half-width changes nothing, so such a test would be meaningless.

I want the conversion flags and the expected text to become theory parameters, and I want `MakeDatabase` to accept the body text it seeds. The existing cases stay as they are. The two current rows become the "1", "0" rows with the same expectation "新ａｂ", so no check is loosened. I add a "0", "0" row for each table, expecting "新ab". In that case the filter drops "广告" and the replace turns "旧" into "新", while "ab" stays as it was.

For the half-width direction I add a separate theory over the same two tables. It seeds the body with "旧ａｂ广告" and passes `ToSBC` "0" and `ToDBC` "1". The expectation is "新ab" followed by "". I keep it as its own test rather than another row of the first theory, because it needs a different fixture body. Folding that into the shared theory would mean yet another parameter that is identical in every other row. The naming `ToSBC`/`ToDBC` and the existing expectation that "ab" becomes "ａｂ" under `ToSBC` imply that `ToDBC` is the reverse mapping. The new test pins exactly that.

I also considered a case where both flags are "1". The order in which `ExecuteFilter` probably applies the two conversions is something I would still have to check in `AccessOperate`. Guessing it would turn the test into a statement about an implementation detail, so I leave that combination out.

For `MakeDatabase` I add an optional parameter `body` defaulting to the exact current literal "旧ab广告". `AccessOperate_ListsTablesAndFields` and any other zero-argument call keep getting the same database. The two INSERT statements that carry the text value then concatenate `body` inside the single quotes. The NULL rows are untouched. The bodies used in these tests contain no single quote, so plain concatenation is safe here, in the same spirit as the surrounding SQL strings.

The setup and read-back code is currently inline in the one theory. Now two tests need it, so I move it into two helpers. `ReadBodies` opens the file, selects `Body` ordered by the key and collects the values. It goes next to the other static query helpers, `Sites` and `Interval`, near the top of the class. `Filter` builds the same filter and replace `ListView`s as today and the convert table from the two flag strings. It runs `ExecuteFilter` with the same arguments in the same order and returns `ReadBodies`. `Filter` sits right after `MakeDatabase`, since the two are used together. Only APIs already used in the file are needed: `SqliteConnection`, `SqliteCommand`, `SqliteDataReader`, `ListView`, `Hashtable` and `AccessOperate`. No import changes.

The comment above the theory about the text key column still holds, because both tables remain in every case. The comment "A NULL field comes back as ''" moves with the assertion into the theory body, and the same expectation appears in the new test. I assume the NULL row becomes "" regardless of which conversions are switched on. The existing test already relies on the rewrite touching every row, and nothing in the flags suggests that depends on them.

Some examples. Under the present lines, the `news` case stores "旧ab广告" and runs with `ToSBC` "1". It reads back "新ａｂ" and "", and that is the only combination checked. Under the new lines, that same case still reads back "新ａｂ" and "". The added `news`, `ID`, "0", "0" case reads back "新ab" and "". For the half-width test, the `art` table keyed by `Code` is seeded with "旧ａｂ广告" for code "01". It runs with `ToDBC` "1" and is expected to read back "新ab" for "01" and "" for "k2". Text ordering puts "01" before "k2", as in the existing theory.

What the tests should pin down is clear. Filter and replace work without any width conversion. `ToSBC` widens "ab". `ToDBC` narrows "ａｂ". Each holds for both an integer primary key and a text key whose values look numeric. That last point matters because the key value probably ends up in an update statement, and "01" must not be treated as the number 1.

Nothing outside the ExecuteFilter tests changes. The monitoring, record and configuration tests keep their bodies. Every existing assertion keeps its expected value, and each test still runs in its own copied folder through `ConfigCopy`.

@@ -24,6 +24,21 @@
         {
             ArrayList rows = mo.LoadMonitoringByField(new[] { "ID" }, new[] { "1" }, "t_monitoring_time");
             return (string)((Hashtable)rows[0])["MonitoringTime"];
+        }
+
+        private static ArrayList ReadBodies(string path, string table, string key)
+        {
+            ArrayList bodies = new ArrayList();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                SqliteDataReader reader = new SqliteCommand("SELECT Body FROM " + table + " ORDER BY " + key, conn).ExecuteReader();
+                while (reader.Read())
+                {
+                    bodies.Add(reader[0]);
+                }
+            }
+            return bodies;
         }
 
         [Fact]
@@ -67,7 +82,7 @@
             Assert.Empty(ro.LoadRecord("Other"));
         }
 
-        private string MakeDatabase()
+        private string MakeDatabase(string body = "旧ab广告")
         {
             string path = Path.Combine(dir, "user.mdb");
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
@@ -75,10 +90,24 @@
                 conn.Open();
                 new SqliteCommand("CREATE TABLE news (ID INTEGER PRIMARY KEY, Title TEXT, Body TEXT);"
                     + "CREATE TABLE art (Code TEXT, Body TEXT);"
-                    + "INSERT INTO news VALUES (1, 't', '旧ab广告');INSERT INTO news VALUES (2, 't', NULL);"
-                    + "INSERT INTO art VALUES ('01', '旧ab广告');INSERT INTO art VALUES ('k2', NULL);", conn).ExecuteNonQuery();
+                    + "INSERT INTO news VALUES (1, 't', '" + body + "');INSERT INTO news VALUES (2, 't', NULL);"
+                    + "INSERT INTO art VALUES ('01', '" + body + "');INSERT INTO art VALUES ('k2', NULL);", conn).ExecuteNonQuery();
             }
             return path;
+        }
+
+        // Drops "广告", replaces "旧" with "新" and applies the given width conversions to Body.
+        private ArrayList Filter(string path, string table, string key, string toSBC, string toDBC)
+        {
+            ListView filter = new ListView();
+            filter.Items.Add("广告");
+            ListView replace = new ListView();
+            replace.Items.Add("旧").SubItems.Add("新");
+            Hashtable convert = new Hashtable { { "ToSBC", toSBC }, { "ToDBC", toDBC } };
+
+            new AccessOperate(path, "").ExecuteFilter(filter, replace, key, table, "Body", convert);
+
+            return ReadBodies(path, table, key);
         }
 
         [Fact]
@@ -92,31 +121,23 @@
 
         // The text key column holds a code made of digits ("01") and a plain one.
         [Theory]
+        [InlineData("news", "ID", "1", "0", "新ａｂ")]
+        [InlineData("art", "Code", "1", "0", "新ａｂ")]
+        [InlineData("news", "ID", "0", "0", "新ab")]
+        [InlineData("art", "Code", "0", "0", "新ab")]
+        public void AccessOperate_ExecuteFilterRewritesAColumn(string table, string key, string toSBC, string toDBC, string expected)
+        {
+            // A NULL field comes back as "".
+            Assert.Equal(new ArrayList { expected, "" }, Filter(MakeDatabase(), table, key, toSBC, toDBC));
+        }
+
+        // ToDBC folds full-width letters stored in the column back to half-width.
+        [Theory]
         [InlineData("news", "ID")]
         [InlineData("art", "Code")]
-        public void AccessOperate_ExecuteFilterRewritesAColumn(string table, string key)
+        public void AccessOperate_ExecuteFilterFoldsFullWidthText(string table, string key)
         {
-            string path = MakeDatabase();
-            ListView filter = new ListView();
-            filter.Items.Add("广告");
-            ListView replace = new ListView();
-            replace.Items.Add("旧").SubItems.Add("新");
-            Hashtable convert = new Hashtable { { "ToSBC", "1" }, { "ToDBC", "0" } };
-
-            new AccessOperate(path, "").ExecuteFilter(filter, replace, key, table, "Body", convert);
-
-            ArrayList bodies = new ArrayList();
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
-            {
-                conn.Open();
-                SqliteDataReader reader = new SqliteCommand("SELECT Body FROM " + table + " ORDER BY " + key, conn).ExecuteReader();
-                while (reader.Read())
-                {
-                    bodies.Add(reader[0]);
-                }
-            }
-            // A NULL field comes back as "".
-            Assert.Equal(new ArrayList { "新ａｂ", "" }, bodies);
+            Assert.Equal(new ArrayList { "新ab", "" }, Filter(MakeDatabase("旧ａｂ广告"), table, key, "0", "1"));
         }
 
         [Fact]
